Building the compressed material list already turns the finished table into comma-separated text, but that text is thrown away, so nobody can save or export it. It would not be safe to use anyway: a value containing a comma shifts every later column, each line ends in a stray comma, and there are no column headings.

Callers should be able to get the list as text on request, either as a string or into a writer they supply. It needs a heading line of column names and must keep every value in its own column. The table callers read today must stay the same.

The constructor fills the table, and its last act is to call DisplayCompressedDataTable. Despite the name, that method displays nothing. It walks every row and column, appends each cell and a comma to a local string called row, and then returns void. The string goes out of scope unread, so every import pays for text that no one can reach.

The way the text is put together is also expensive. Each cell makes a new string out of everything gathered so far, because row starts as null before the loop over the rows and is never reset inside it. A material list with many entries therefore copies the growing text over and over, in the constructor, for no result. Whatever I do with the text, this work should not sit on the path of a caller who only wants the table.

Simply returning the string would be the smallest step, but the format is not sound enough to hand out. Nothing is done about a comma inside a value. Take a table of three columns and one row holding B1, then 12' 6", then 2x10, SPF. The present loop gives B1,12' 6",2x10, SPF, with a comma at the end. Split at the commas, that is five pieces for three cells, and the product text is torn in two.

Product and length descriptions are free text taken from the XML, so commas, inch marks and perhaps line breaks are ordinary content there. I therefore follow the usual convention for comma-separated text. A cell with a comma, a double quote or a line break is wrapped in double quotes, and each double quote inside it is doubled. Every other cell is written as it is, so plain values such as B1 or 12 stay easy to read.

With that rule the same row becomes B1,"12' 6""","2x10, SPF" and then the line break. A reader that knows the convention gets exactly three cells back, with the inch mark and the comma intact. Commas now stand between cells only, so the empty extra column at the end of each line disappears as well.

The text also needs a heading line, since ten unlabelled columns are hard to use outside this program. The tempting source is Caption, which holds the friendlier wording. But the comment in the column layout already says that lengthDescription and decimalLength share the caption Length, so two headings would read the same. ColumnName is unique within a DataTable, so I use that. Changing one of the captions instead could alter what a grid shows, which is outside this work.

For the public surface I want two methods: GetCompressedText, which returns a string, and WriteCompressedText, which takes a TextWriter. The string form suits a small list or a clipboard. The writer form lets a caller send a long list straight to a file without holding it all in memory. The first is only a StringWriter around the second, so the format lives in one place and the two cannot drift apart. WriteCompressedText leaves flushing and closing to whoever opened the writer.

I considered keeping the call in the constructor and storing its result in a field beside the table. That would still charge every import for text that few callers want. Worse, compressedDataTable hands out the live DataTable, so a caller can change a cell afterwards and the stored text would quietly disagree with it. Building the text when it is asked for avoids both problems, and the constructor then stops at filling the table.

Working on demand brings one case that cannot arise today. At present the walk runs straight after the loading loop, before any caller has the table. Later on, a caller may have accepted the changes and then deleted a row, and such a row stays in Rows with the state Deleted. Reading its current values throws. A row the user has deleted does not belong in the export in any case, so I skip rows in that state.

Missing values already behave well, and I keep that behaviour. Convert.ToString turns a DBNull cell into an empty string, so the cell still takes its position between two commas. A row holding B1, nothing and 12 gives B1,,12, in the present loop and B1,,12 in the new text. The quoting check never meets a null, because both Convert.ToString on a cell and ColumnName give a real string.

An empty table changes in a way worth stating. Today the local string simply remains null when there are no rows. The new text for such a table is the heading line alone, followed by a line break. I prefer that to an empty string, because a file with headings and no lines tells its reader that the list was empty, while an empty file looks like a failed export.

Existing use stays safe. ImportADesignDrawing constructs this class with its data set and then takes compressedDataTable, and neither the constructor's signature nor that property changes. The loading loop is untouched, so the rows and their order are what they are now. DisplayCompressedDataTable is private and its only effect was on its own local variable, so replacing it takes nothing away from anyone. The one new import is System.IO, for the two writer types.

Several comments have to move with the behaviour. The opening comment says the filled table is walked into text, which would no longer happen on its own. The constructor's summary says all the work happens there, which would only be true of reading the XML. The column layout gains a second duty, because its names and their order now shape the heading line. I want that stated there, so that someone renaming or reordering a column knows the exported text changes too.

A test should pin the exact text for a row holding a comma, a double quote and a line break, and check that plain cells come out without quotes. It should check that the first line is the ten column names with nine commas, that a missing field leaves an empty position, and that a table without rows gives the heading line only. Two more cases are worth having: a row deleted after AcceptChanges is left out, and both methods produce identical text when the supplied writer uses the default line break.

@@ -3,11 +3,13 @@
  * constructor builds an empty table with ten columns, then runs ProcessML for each material-list
  * position of an iterator. Each run reads the plan level from the header and adds one row per
  * detail node, stamping that plan level on every row. Each column gets the value of the first
- * descendant element with the same name. The filled table is walked into comma-separated text and
- * stays available through compressedDataTable.
+ * descendant element with the same name. The filled table stays available through
+ * compressedDataTable, and GetCompressedText and WriteCompressedText turn it into comma-separated
+ * text on request.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml.XPath;
 
 namespace MimeRia.Modules.Jobs.Helper.JobImporting
@@ -25,8 +27,55 @@
         }
 
         /// <summary>
-        /// All the work happens here, so the table is already filled by the time the constructor
-        /// returns.
+        /// Returns the table as comma-separated text: a header line with the column names, then one
+        /// line per row. A table without rows gives the header line only.
+        /// </summary>
+        public string GetCompressedText()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteCompressedText(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text as GetCompressedText to the given writer, one line at a time. The
+        /// writer is neither flushed nor closed here; that is left to the caller who opened it.
+        /// </summary>
+        public void WriteCompressedText(TextWriter writer)
+        {
+            DataColumnCollection columns = _compressedDataTable.Columns;
+            string[] cells = new string[columns.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = columns[i].ColumnName;
+            }
+            WriteTextLine(writer, cells);
+
+            foreach (DataRow dr in _compressedDataTable.Rows)
+            {
+                // Callers hold the live table, so it can contain rows they have deleted. The
+                // values of such a row can no longer be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Convert.ToString turns a DBNull cell into an empty string, so a missing
+                    // field still takes up its comma-separated position.
+                    cells[i] = Convert.ToString(dr[i]);
+                }
+                WriteTextLine(writer, cells);
+            }
+        }
+
+        /// <summary>
+        /// All the reading of the XML happens here, so the table is already filled by the time the
+        /// constructor returns. No text is built until it is asked for.
         /// </summary>
         public CompressMaterialListStrategyViaNodeIter(XMLDataSet ML)
         {
@@ -41,8 +90,6 @@
             {
                 ProcessML(xpathIter);
             } while (xpathIter.MoveNext());
-
-            DisplayCompressedDataTable(_compressedDataTable);
         }
 
         /// <summary>
@@ -160,7 +207,8 @@
 
         /// <summary>
         /// Builds the column layout that ProcessMLDetail writes into. The column names must match
-        /// the strings used there exactly, or those assignments fail.
+        /// the strings used there exactly, or those assignments fail. The names and their order
+        /// also make up the header line of the comma-separated text.
         /// </summary>
         private DataTable GetEmptyGridViewTable()
         {
@@ -253,7 +301,8 @@
             tablemain.Columns.Add(column);
 
             // lengthDescription and decimalLength both have the caption "Length", so the two
-            // columns can be told apart by ColumnName only.
+            // columns can be told apart by ColumnName only. The header line of the comma-separated
+            // text uses ColumnName for that reason.
             column = new DataColumn();
             column.DataType = System.Type.GetType("System.String");
             column.ColumnName = "decimalLength";
@@ -268,25 +317,34 @@
         }
 
         /// <summary>
-        /// Builds one line of text per row from the given table. Each cell is added in column order
-        /// and followed by a comma, so a row with ten columns has ten trailing commas before the
-        /// line break.
-        /// </summary>
-        private void DisplayCompressedDataTable(DataTable dt)
-        {
-            string row = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                foreach (DataColumn dc in dt.Columns)
+        /// Writes one line of the comma-separated text. Commas stand between the cells only, so
+        /// there is none after the last cell.
+        /// </summary>
+        private void WriteTextLine(TextWriter writer, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
                 {
-                    // Convert.ToString turns a DBNull cell into an empty string, so a missing
-                    // field still takes up its comma-separated position.
-                    row = row + Convert.ToString(dr[dc]) + ",";
-
+                    writer.Write(",");
                 }
-                row = row + Environment.NewLine;
-            }
-
+                writer.Write(QuoteTextCell(cells[i]));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the cell in the form it takes in the text. A cell with a comma, a double quote or
+        /// a line break is put in double quotes, and each double quote inside it is doubled. Any
+        /// other cell is returned unchanged.
+        /// </summary>
+        private string QuoteTextCell(string cell)
+        {
+            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
     }
